Dropped equipment in the arena has no end of its own: if the player never picks it up, nothing in the loot itself ever clears it away. Designers should be able to give loot a limited stay, set in the inspector and counted from the moment it bounces in. Shortly before time runs out, the piece and its shadow should blink, and it must stay collectable until the end. Expired loot disappears without entering storage. Unique pieces should stay by default, with a setting to let them expire too. Existing loot with no limit set must behave as it does now.

The loot object has one way to end its life, and that is being picked up. Bounce only plays the "lootBounce" animation, and OnTrigger does the rest: according to the class comment, it flies the object to its target over 0.5s, saves it at once, and half a second later shows the UI and destroys the object. A piece the player ignores never reaches any of this, so from the loot's side it simply stays. Other code probably clears the arena at some point, but the loot has no say in that.

OnTrigger already contains half of the answer. Its first act after setting m_triggered is to cancel any Suicide already scheduled on the object, so that the pickup sequence decides when destruction happens. That is exactly the protection a timed disappearance needs, yet Bounce, the natural place to begin such a countdown, schedules nothing. I want to supply the missing half and keep Suicide as the single route to destruction.

The countdown should start in Bounce. Arena calls Bounce last, after SetData and the other setters, so by then the loot knows its addition and the player can see it land. Unity's Start method would be the alternative, but it ties the timer to object creation and not to the drop itself, and it would rest on the caller having finished its setup before the first frame. Bounce makes that order explicit.

The limit belongs in public fields, next to m_eqSprite and m_shadowSprite, because those are already filled in from the inspector. m_lifeTime defaults to 0, and zero or less means the loot never expires. Existing prefabs have no stored value for it, so they take that default, and Arena needs no new call. A setter would force somebody to change the caller before the feature could be used at all.

Unique pieces need separate thought. The class comment says a Unique-quality addition supplies its own sprite and name, so these are the drops that stand out, and losing one to a timer would feel harsh. I give that a flag, m_keepUnique, which is true by default and can be turned off. The check has to test m_additionData for null first, because a plain piece carries no addition.

For the warning I prefer a blink over a fade. Toggling the renderer and the shadow object needs only two states, and there is no colour to remember and restore. More importantly, disabling the renderer leaves the collider alone, so a piece in its hidden phase can still be picked up. The shadow must blink together with the sprite, otherwise a dark spot would remain on the ground every time the equipment vanishes.

With m_lifeTime at 10 and m_expireWarningTime at 3, Bounce today plays the animation and the object is still there at ten seconds and at a hundred. With the countdown, the first Blink comes 7 seconds after the bounce and hides the piece, the next comes 0.15 seconds later and shows it again, and Suicide runs at 10 seconds. With m_lifeTime at 0, StartExpiry returns before scheduling anything, and the loot waits as it does now.

The warning can also be set longer than the whole stay. With a lifetime of 2 and a warning of 3, the subtraction gives minus 1, so I clamp the delay with Mathf.Max and the blinking begins right away. A warning of zero or less means no blinking at all, and the piece just disappears when its time is up. Without that test, a zero warning would schedule the first blink for the very moment of destruction, which serves nobody.

Picking the piece up during the warning is the case most likely to go wrong. Suppose the player touches it 8.3 seconds after the bounce in the 10 and 3 example. The ninth Blink has come at about 8.2 seconds, so the sprite is hidden at that instant. If OnTrigger cancelled only Suicide, as it does today, the blinking would carry on through the flight. If it cancelled the blinking but restored nothing, the equipment would fly to the UI unseen. StopExpiry therefore cancels both and makes the piece visible again.

Restoring visibility must not disturb loot that never blinked. If StopExpiry always enabled the renderer and activated the shadow, every ordinary pickup would force states that a prefab may have set differently on purpose. I record in m_blinkHidden whether the blink itself has hidden the piece, and SetBlinkHidden does nothing when the requested state is already in place. Showing the shadow again on pickup is harmless, because the class comment says OnTrigger disables the shadow as part of the sequence.

There is also a narrow race at the very end. Unity's Destroy takes effect only at the end of the frame, so a touch handled just after an expiring Suicide in the same frame could still reach OnTrigger. The piece would then go into storage while the object disappears before its half-second display can run. Setting m_triggered at the top of Suicide closes that gap. After a normal pickup the flag is already true, so nothing changes there.

A second Bounce deserves a defined result. StartExpiry calls StopExpiry before it schedules, so a repeated bounce restarts the countdown and does not stack two of them, and a half-finished warning ends with the piece visible. If the loot has already been triggered, StartExpiry returns at once. Otherwise a bounce during the flight would cancel the Suicide that the pickup has scheduled, and the object would be left behind.

Expiry itself needs little else. Suicide already deals with the attached layer before destroying the object, so the layer is not left holding a dead reference. It does not touch the save, which is right for loot nobody collected. Invoke follows scaled time, so a pause made by setting the time scale to zero also holds the countdown. I have not checked how the game pauses, so that still has to be confirmed in play.

A test should pin down five things. Loot with a lifetime of 0 survives any wait, and loot with a lifetime of 10 is gone after 10 seconds with nothing added to storage. A pickup during a hidden phase shows the sprite in flight and saves the piece exactly once. A Unique piece stays while m_keepUnique is set and expires when it is not. Finally, a warning longer than the lifetime starts the blink immediately and still ends on time.

@@ -4,6 +4,8 @@
  * the target over 0.5s, and adds it to save storage at once. Half a second later it shows the loot
  * UI and destroys itself, after detaching from its layer. A Unique-quality addition supplies the
  * sprite and name; otherwise the base equipment's ID does.
+ * Loot with a positive m_lifeTime also expires: the countdown starts at Bounce, the sprite and
+ * shadow blink near the end, and the object then destroys itself without touching the save.
  */
 using UnityEngine;
 
@@ -11,6 +13,16 @@
 
 	public tk2dSprite m_eqSprite;
 	public GameObject m_shadowSprite;
+
+	// Seconds the loot stays after Bounce before it disappears. Zero or less means it never expires.
+	public float m_lifeTime = 0f;
+	// Length of the blinking warning at the end of m_lifeTime. Zero or less means no warning.
+	public float m_expireWarningTime = 3f;
+	// When set, loot with a Unique addition ignores m_lifeTime.
+	public bool m_keepUnique = true;
+
+	// Seconds between two visibility toggles during the warning.
+	private const float BLINK_INTERVAL = 0.15f;
 
 	private EquipmentData m_eqData;
 	private AdditionData m_additionData;
@@ -23,12 +35,15 @@
 	// 防止一直被觸發
 	private bool m_triggered;
 
+	// True only while the expiry warning has the sprite and shadow hidden.
+	private bool m_blinkHidden;
+
 	public void OnTrigger() {
 		if (!m_triggered) {
 			m_triggered = true;
-			// Drops any Suicide already scheduled on this object, so the pickup sequence below
-			// decides when destruction happens.
-			CancelInvoke("Suicide");
+			// Drops the expiry countdown, so the pickup sequence below decides when destruction
+			// happens. Loot caught in a hidden blink phase becomes visible again for its flight.
+			StopExpiry();
 
 			SoundSpecific soundSpec = Hermes.GetSoundSpecific();
 			Ekho.PlaySound(soundSpec.m_pickUpEquipmentSE);
@@ -86,9 +101,37 @@
 
 	public void Bounce() {
 		animation.Play("lootBounce");
+		StartExpiry();
+	}
+
+	private void StartExpiry() {
+		// Once picked up, the scheduled Suicide belongs to the pickup sequence.
+		if (m_triggered) {
+			return;
+		}
+
+		// A repeated Bounce restarts the countdown instead of adding a second one.
+		StopExpiry();
+
+		if (m_lifeTime <= 0f) {
+			return;
+		}
+		if (m_keepUnique && m_additionData != null && m_additionData.m_quality == Equipment.EquipmentQuality.Unique) {
+			return;
+		}
+
+		if (m_expireWarningTime > 0f) {
+			// A warning longer than the lifetime starts right away.
+			InvokeRepeating("Blink", Mathf.Max(0f, m_lifeTime - m_expireWarningTime), BLINK_INTERVAL);
+		}
+		Invoke("Suicide", m_lifeTime);
 	}
 
 	private void Suicide() {
+		// Destroy only takes effect at the end of the frame. Expired loot must not be picked up in
+		// the meantime, or it would be saved without ever being displayed.
+		m_triggered = true;
+
 		// Detaching before destroying keeps the layer from holding a reference to a destroyed
 		// object.
 		if (m_attachedLayer != null) {
@@ -96,6 +139,28 @@
 		}
 
 		GameObject.Destroy(gameObject);
+	}
+
+	private void StopExpiry() {
+		CancelInvoke("Suicide");
+		CancelInvoke("Blink");
+		SetBlinkHidden(false);
+	}
+
+	private void Blink() {
+		SetBlinkHidden(!m_blinkHidden);
+	}
+
+	private void SetBlinkHidden(bool hidden) {
+		// Loot that never blinked keeps the visibility it already has.
+		if (m_blinkHidden == hidden) {
+			return;
+		}
+
+		m_blinkHidden = hidden;
+		// Only the renderer is switched, so the collider still accepts a pickup while hidden.
+		m_eqSprite.renderer.enabled = !hidden;
+		m_shadowSprite.SetActive(!hidden);
 	}
 
 	/// <summary>
